When the custom agent's device listing throws while a device is being verified, the SDI configuration swallows the exception and carries on with whatever it collected. If the failure happens before any device is listed, the empty result is read as "this agent reports no devices", and the device is marked present. If it fails partway, devices after the failure point are reported as "This device is not present." Verification should instead mark the device as failed with a reason that says the device list could not be retrieved. A partial device list should never be handed out as if it were complete.

In `VerifyElement`, a `ModelDeviceSdi` is checked by asking `GetAvailableDevices` for the parent interface's devices. It starts by setting `myElement.Failed = availableDevices.Length > 0`. This follows the documented contract in the `Customize` comment: an agent that returns no devices has its devices assumed to be available. It then clears `Failed` when an equivalent device turns up in the list.

By default the list comes from `GetConfiguredSdiDevices`, which enumerates `_customConfig.GetAvailableDevices()` inside a try block. Any exception is logged and swallowed, and the method returns `deviceList.ToArray()` with whatever was added before the throw. The caller cannot tell "the agent has no devices" apart from "the agent blew up". That is the core defect.

Take a custom agent whose enumeration throws `InvalidOperationException` with the message "bus offline" before yielding anything. The present code returns an empty array. `availableDevices.Length > 0` is false, so `myElement.Failed` becomes false and the device passes verification while the hardware query has failed. The error text reaches only the log.

Now take an agent that yields device A and then throws. Verifying device B gives a one-element list, so `Failed` starts true, B is not equivalent to A, and the reason becomes "This device is not present." That message is wrong as well: nobody knows whether B is present, only that the listing broke.

Verification needs to learn that the query failed. The obvious option of having `GetConfiguredSdiDevices` return null or rethrow is ruled out. `GetAvailableDevices` is part of the `IConfigDll` contract that the framework calls, and the framework should keep getting an array and never an exception. A mutable "last error" field is another option, but it is state shared across calls and would be racy if two verifications ever overlap.

I will pull the body of `GetConfiguredSdiDevices` into a private query method that returns the devices and reports the failure through an out parameter, named `error`. This parameter is null on success and carries the same text that gets logged on failure. `GetConfiguredSdiDevices` becomes a thin wrapper that drops the error, so the delegate signature and `GetAvailableDevices` stay as they are. One deliberate difference is that on failure the query returns an empty array rather than the partial list. A half-built list presented as complete is exactly what produces the false "not present" result. Framework callers of `GetAvailableDevices` will therefore see no devices, not a truncated set, when the custom agent throws.

`VerifyElement` can only use the error-reporting query when the default device source is in effect. `GetAvailableDevicesProc` can be replaced by a caller-supplied delegate, and such a delegate has no error channel. Today the getter caches the default by writing it into `_getAvailableDevicesProc`. After the first call that field is never null, so I cannot tell whether a caller installed their own procedure. I will make the getter return `GetConfiguredSdiDevices` without storing it. A null field then reliably means "default in use". Method-group delegates for the same target and method compare equal, so anything comparing the getter's results still sees equivalent delegates. The setter is unchanged, and assigning null again restores the default, as it does today.

With that in place, the device branch of `VerifyElement` calls the query directly when `_getAvailableDevicesProc` is null and goes through `GetAvailableDevices` otherwise. If the query reports an error, the device is marked failed with the reason "The device list could not be retrieved: " followed by the error. Matching is skipped entirely, because a list that is known to be empty or incomplete means nothing. When there is no error, the existing logic runs as before, including the rule that an empty list means "assume present" and the "This device is not present." text.

For the first example the new result is `Failed` true with FailedReason "The device list could not be retrieved: Custom agent threw InvalidOperationException, error bus offline". That is the same wording the catch block already logs, now built once and reused. For the second example B gets that same reason rather than the misleading "not present". An agent that enumerates cleanly and yields nothing still has its devices accepted. An agent whose `_customConfig` is null still yields no error and an empty list, so the "no custom config" path is unchanged.

Some behaviour stays as it is. The interface branch, the missing-parent branch, the invalid-element branch and the log message at the start of the device branch are untouched. The per-device "SDI Device {0} found." logging still happens for every device enumerated before a failure. The catch still logs through `mLogger.LogError` with the same text. `InitializeDll` and `UninitializeDll` are not involved.

Two comments become false and need updating. The summary on `GetAvailableDevicesProc` should say that leaving it unset means the configured SDI devices are used, and that only then can a failure be told apart from an empty list. The note in `Customize` about empty results should state that a call that throws is not treated as an empty result and fails verification. The module file builds `HwConfigSdi` through the constructor and `Customize` and only calls `InitializeDll`, `GetAvailableInterfaces` and `UninitializeDll`, so nothing it relies on changes.

Tests should pin several cases down. A custom config whose `GetAvailableDevices` throws immediately must leave a verified device failed with a reason starting "The device list could not be retrieved". A config that yields one device and then throws must make `GetAvailableDevices` return an empty sequence and must fail verification of any device with the retrieval reason. A config that yields nothing without throwing must still verify devices as present. With a replacement `GetAvailableDevicesProc` installed, verification must use that delegate's results exactly as before. Setting the property back to null must restore the default source.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Procedure used to get the available devices of an interface.
+        /// When not set, the devices configured by the custom agent are used; only in that case can
+        /// a failing device query be told apart from an empty device list during verification.
         /// </summary>
         public GetAvailableDevicesDelegate GetAvailableDevicesProc
         {
@@ -42,7 +44,7 @@
             {
                 if (_getAvailableDevicesProc == null)
                 {
-                    _getAvailableDevicesProc = GetConfiguredSdiDevices;
+                    return GetConfiguredSdiDevices;
                 }
                 return _getAvailableDevicesProc;
             }
@@ -211,24 +213,43 @@
 
                 if (parentInterface != null)
                 {
-                    ModelDevice[] availableDevices = GetAvailableDevices(parentInterface).ToArray();
-                    myElement.Failed = availableDevices.Length > 0;
-                    foreach (ModelDevice currentElement in availableDevices)
-                    {
-                        ModelDeviceSdi visaSdiDevice = currentElement as ModelDeviceSdi;
-                        if (visaSdiDevice != null)
+                    ModelDevice[] availableDevices;
+                    string queryError = null;
+                    if (_getAvailableDevicesProc == null)
+                    {
+                        availableDevices = QueryConfiguredSdiDevices(parentInterface, out queryError);
+                    }
+                    else
+                    {
+                        availableDevices = GetAvailableDevices(parentInterface).ToArray();
+                    }
+
+                    if (queryError != null)
+                    {
+                        // A failed query says nothing about presence; never treat it as an empty list.
+                        myElement.Failed = true;
+                        myElement.FailedReason = "The device list could not be retrieved: " + queryError;
+                    }
+                    else
+                    {
+                        myElement.Failed = availableDevices.Length > 0;
+                        foreach (ModelDevice currentElement in availableDevices)
                         {
-                            if (myElement.IsEquivalent(visaSdiDevice))
+                            ModelDeviceSdi visaSdiDevice = currentElement as ModelDeviceSdi;
+                            if (visaSdiDevice != null)
                             {
-                                myElement.Failed = false;
-                                break;
+                                if (myElement.IsEquivalent(visaSdiDevice))
+                                {
+                                    myElement.Failed = false;
+                                    break;
+                                }
                             }
                         }
-                    }
-
-                    if (myElement.Failed)
-                    {
-                        myElement.FailedReason = "This device is not present.";
+
+                        if (myElement.Failed)
+                        {
+                            myElement.FailedReason = "This device is not present.";
+                        }
                     }
                 }
                 else
@@ -268,7 +289,8 @@
         /// for working with devices.
         /// 2) Only handle interfaces in-code and use the SDI's default device GetAvailableDevices implementation.
         /// NOTE: if custom code returns no devices from the GetAvailableDevices call, then the device will always be
-        /// assumed to be available.
+        /// assumed to be available. A GetAvailableDevices call that throws is not treated as an empty result: no
+        /// devices are reported and verification of the devices fails.
         /// </summary>
         /// <param name="customConfig">the custom agent configuration</param>
         /// <param name="agentId">the agent identifier</param>
@@ -282,6 +304,13 @@
 
         private ModelDevice[] GetConfiguredSdiDevices(ModelInterface modelInterface)
         {
+            string error;
+            return QueryConfiguredSdiDevices(modelInterface, out error);
+        }
+
+        private ModelDevice[] QueryConfiguredSdiDevices(ModelInterface modelInterface, out string error)
+        {
+            error = null;
             List<ModelDevice> deviceList = new List<ModelDevice>();
             ModelInterfaceSdi myInterface = modelInterface as ModelInterfaceSdi;
 
@@ -304,7 +333,11 @@
                 }
                 catch (Exception e)
                 {
-                    mLogger.LogError($"Custom agent threw {e.GetType().Name}, error {e.Message}");
+                    error = $"Custom agent threw {e.GetType().Name}, error {e.Message}";
+                    mLogger.LogError(error);
+
+                    // A partially built list would look complete to callers; report no devices instead.
+                    return new ModelDevice[0];
                 }
             }
 
